Cell areas can only be imported, and their KML only fetched, one cell at a time. A caller with several cells opens a connection for each, and an import that fails halfway leaves the earlier cells saved and the rest not. Callers need AreasFromFile, which takes a list of areas and saves all or none, and GetAreasKml, which takes a list of cell ids and returns the links in the same order, never a partial list. The single-cell calls keep working as now. When an import fails, including when its transaction cannot start, the error handler must receive the original error.

Today AreaFromFile takes one CelulaArea, opens a connection, begins a transaction, calls the service once and commits. GetAreaKml has the same shape for reading: one IdCelula, one connection, one FileLink. Both are fine for a single cell. Neither gives a caller a way to say that several cells belong together, and that is the gap I want to close.

The import side matters most, because there the unit of work is a matter of correctness. Suppose a caller has areas A, B and C, and the service throws on B. With the present lines that takes three separate calls. A is already committed by the time B fails, B is rolled back, and whether C is attempted depends on the caller. The stored map ends up as a mix of old and new cells, and no later call can undo A.

With a list-taking AreasFromFile, the same input runs inside one transaction. The service takes A, throws on B, the rollback covers both, and C is never reached. If all three succeed, a single commit makes them visible together. I keep the areas in list order, so a caller that relies on sequence gets what it would have got from separate calls.

I considered leaving AreaFromFile alone and writing the list version beside it, but that would leave two copies of the commit and rollback logic to keep in step. Turning the single call into a one-element list is simpler: AreaFromFile(sessionID, info) passes an array holding info, the loop runs once, and the service receives the same object. CelulasController creates a CelulaFacade and calls facade.AreaFromFile(SessionID, info); the signature stays, so that line still compiles and still saves one cell in one transaction.

Giving the list version its own plural name, rather than a second AreaFromFile overload, keeps overload resolution out of the question for existing callers. It also makes the difference readable at the call site. The parameter is an IList rather than a bare IEnumerable because a lazy sequence could end up reading files while the transaction is open, and a list at least nudges the caller to have the areas ready first.

The transaction handling has a flaw that I would rather not carry into the list version. BeginTransaction is called inside the inner try, and the inner catch calls Transaction.Rollback() unconditionally. If BeginTransaction itself throws, Transaction was never assigned by this call. On a fresh facade it is then probably null, so the rollback raises a null reference error and that replaces the real cause. Beginning the transaction just before the inner try means a failure to start goes straight to the outer catch, with nothing to roll back.

The same catch ends with throw ex, which resets the stack trace to that line. With one service call that is merely annoying; with a loop over many areas, the place inside the service where the error arose is worth keeping. A bare throw passes on the same exception object with its trace intact, so whatever the handler decides by exception type should come out as before. I do not wrap the exception to say which area failed, since that would change the type the handler sees.

For the KML side there is nothing to roll back, but the cost is similar: ids 4 and 9 take two session checks and two connections today. GetAreasKml does one of each, calls the service for 4 and then 9, and returns a list of two links in that order. GetAreaKml(sessionID, 4) becomes a call with a one-element list and returns its first entry, which is exactly what the service produced, including null if that is what it returned.

Failure on the read path needs some care. GetAreaKml starts from info = null, so if the service throws and HandlException returns without throwing, the caller gets null. I keep that convention for the list. The links are gathered in a local list, and the result is assigned only once every id is done. If 4 works and 9 fails, the caller gets null or an exception, never a list with one link that looks complete. The single call therefore has to check for a null list before taking the first entry.

Empty and null lists should also behave sensibly. An empty list of areas opens a transaction and commits nothing, and an empty list of ids returns an empty list rather than null. A null list fails in the foreach, inside the try, so it goes through the same rollback and error handling as any other failure. I see no need for special cases beyond that.

One thing still has to be checked in the service: that GetAreaKml can be called repeatedly on one instance and yields a separate file for each cell. If it writes to a fixed name, two links could point to the same file. That is probably not so, because separate requests would collide in the same way today, but it deserves a look. The comment at the top of the file also has to change, since it says there are three calls and that AreaFromFile is the one that opens a transaction.

Tests should pin down the import first: with three areas where the second is invalid, none of them is stored afterwards, and with three valid ones all are. A single AreaFromFile should store its cell as before. For KML, ids 4 and 9 should give two links in that order, an id that fails should never produce a shorter list, and GetAreaKml should match the first entry of the list call. A connection that refuses to begin a transaction should hand its own exception to the handler, not a null reference error.

@@ -1,16 +1,19 @@
 /*
- * Adds three calls to the inherited catalog operations for CelulaInfo: a table load filtered by
- * idSucursal, AreaFromFile, which hands a CelulaArea to the service, and GetAreaKml, which returns
- * a FileLink for one cell. Each call validates the session, opens a connection into the inherited
+ * Adds to the inherited catalog operations for CelulaInfo a table load filtered by idSucursal,
+ * AreasFromFile, which hands a list of CelulaArea to the service, and GetAreasKml, which returns
+ * a FileLink for each cell of a list. AreaFromFile and GetAreaKml do the same for one cell and go
+ * through the list versions. Each call validates the session, opens a connection into the inherited
  * Connection property, builds a CelulaService on it and closes the connection in finally, sending
- * any error to HandlException. Only AreaFromFile opens a transaction. It commits after the service
- * returns, or rolls back and rethrows so the outer catch handles the error.
+ * any error to HandlException. Only AreasFromFile opens a transaction, one for the whole list. It
+ * commits after the service has taken every area, or rolls back and rethrows so the outer catch
+ * handles the error.
  */
 using Miratix.Data;
 using Miratix.Kernel;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Security;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Miratix.Business.Distribucion
@@ -49,25 +52,37 @@
 
 		public void AreaFromFile(Guid sessionID, CelulaArea info)
 		{
+			AreasFromFile(sessionID, new[] { info });
+		}
+
+		/// <summary>
+		/// Saves the areas in list order within one transaction: either all of them are stored or none.
+		/// </summary>
+		public void AreasFromFile(Guid sessionID, IList<CelulaArea> areas)
+		{
 			ValidateSession(sessionID);
 
 			try
 			{
 				Connection = DataServices.OpenConnection();
 
+				// Outside the inner try: if the transaction does not start there is nothing to roll back.
+				Transaction = Connection.BeginTransaction();
+
 				try
 				{
-					Transaction = Connection.BeginTransaction();
-
 					CelulaService service = new CelulaService(sessionID, Connection, Transaction);
-					service.AreaFromFile(info);
+					foreach (CelulaArea info in areas)
+					{
+						service.AreaFromFile(info);
+					}
 
 					Transaction.Commit();
 				}
-				catch (Exception ex)
+				catch
 				{
 					Transaction.Rollback();
-					throw ex;
+					throw;
 				}
 			}
 			catch (Exception ex)
@@ -82,15 +97,32 @@
 
 		public FileLink GetAreaKml(Guid sessionID, int IdCelula)
 		{
+			List<FileLink> infos = GetAreasKml(sessionID, new[] { IdCelula });
+
+			// Null if the call failed and HandlException returned without throwing.
+			return infos == null ? null : infos[0];
+		}
+
+		/// <summary>
+		/// Returns one link per cell, in the order of the ids.
+		/// </summary>
+		public List<FileLink> GetAreasKml(Guid sessionID, IList<int> idCelulas)
+		{
 			ValidateSession(sessionID);
 
-			FileLink info = null;
+			List<FileLink> infos = null;
 			try
 			{
 				Connection = DataServices.OpenConnection();
 
 				CelulaService service = new CelulaService(sessionID, Connection);
-				info = service.GetAreaKml(IdCelula);
+				List<FileLink> links = new List<FileLink>();
+				foreach (int idCelula in idCelulas)
+				{
+					links.Add(service.GetAreaKml(idCelula));
+				}
+				// Assigned last, so a failure halfway leaves null and not a partial list.
+				infos = links;
 				
 			}
 			catch (Exception ex)
@@ -102,7 +134,7 @@
 				DataServices.CloseConnection(Connection);
 			}
 
-			return info;
+			return infos;
 		}
 
 	}
